The account tests set up two phones against one server, but every case drives only the first phone. The second phone is reset to its home tab before each test and then sits idle. Nothing shows that profile, settings, contacts, blocking, phone lookup, feedback or the about and mobile-card pages work for the second user, or that they work with the first user as the contact. Each case should run from both phones, with the other phone as its contact. Edits to shared server state must be undone so that the runs do not disturb each other.

The class fixture builds two phones with two numbers and two names and shares them across every test in the class. The constructor sends both phones home, but after that each test body works only through the `_ali` field, which is `t.P[0]`. The expected strings are fixed to one direction. Examples are `"| Veli |"`, `_t.N[0] + "/Contacts/" + _t.N[1]`, `"== MessagesView: Veli"`, `"Blocked/" + _t.N[0] + "/" + _t.N[1]`, the typed number `0555 111 00 02`, and the feedback check on `_t.N[0]`. So the second phone is only an address for the first one. If the app mishandled the second account, for example by reading the wrong profile node or storing a block under the wrong key, no test would notice.

The fix I want is to run every case in this class once from each side. xUnit already supports this through `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`, and `Xunit` is already imported. Each test takes an index `me`, uses `_t.P[me]` as the acting phone, and uses `1 - me` as the contact. I considered a second test class with a fixture that lists the phones in the opposite order. That would copy every method and split the checks, while a parameter keeps one body per behaviour. The display-name tests at the bottom use the app's own database in this process and do not involve the phones, so they stay as they are.

To write the expected strings for either side, the tests need the display name of each phone. Right now the names exist only as an inline array passed to `Ui.Phones`. I am moving them into a public `Names` field next to `N`, documented the same way (`Names[i]` belongs to `P[i]`), and passing that field to `Ui.Phones`. The argument is still a `string[]` holding the same two names, so the phones are set up exactly as before.

The `_ali` field goes away. The constructor resets every phone in `t.P` to tab 0, which is what the two explicit `Ui.Home` calls did for a two-phone fixture. The private `Settings` helper gains a phone index in front of the item index, and its comment says which phone it opens settings on. The page order it documents does not change.

For the phone lookup I need the local, space-separated form of either number, so I am adding a small static helper. It prefixes "0" and takes the digits after the leading "90" in groups of three, three, two and two. For "905551110002" it gives "0555 111 00 02", the same string the test types today. For "905551110001" it gives "0555 111 00 01", which the second phone will now type to find the first. The helper depends on the twelve-digit "90…" shape of the fixture numbers, which is the only shape this fixture uses.

Most tests only need this substitution. The contacts test reads `N[me]/Contacts/N[other]` on the server and the local Contacts row for `N[other]`, and it expects the other phone's name in the list, in the chat title and after a refresh. The settings test reads the profile phone, status and thumbnail URL for `N[me]`. As a sharper check, I am also asserting that the other phone's number does not appear as the profile phone, which catches a page that shows the wrong account. The feedback test looks for an entry whose `PhoneNumber` is `N[me]`. Two entries with the same message from different numbers both satisfy `Assert.Contains` for their own run, so the runs do not conflict. The about and mobile-card checks just run on the given phone.

The running from the second phone relies on `Ui.Phones` having given each phone a contact book with the others under their fixture names. It probably does, because that is how the first phone ends up with the other user under `N[0]/Contacts/N[1]`, but the first run of the new cases has to confirm it. The same goes for the second phone having a profile thumbnail on the server.

Blocking gets one more check. The current test confirms that `IsDisabled` is true under the blocker's node and that unblocking removes it. It never confirms that the block is one-way. While the block is active, I am asserting that `Blocked/N[other]/N[me]` stays empty, using the same `Ui.Db(..., x => x == null)` call the test already uses for the removed node. I name both paths once at the top so the block path and the reverse path cannot be confused. The rest of the flow stays the same: back, tap userInfo again to show the state survives leaving the page, then unblock and require the node to be gone.

Editing the profile is the only case that leaves changes behind on the server. Today it sets the first phone's name to "Ali Can" and never puts it back. With one direction that mostly did no harm, because the first user's name was never looked up from the other side. Now the second phone's lookup expects `"| " + Names[0] + " | " + N[0]` in the search results. A changed profile name could break that depending on test order, and xUnit does not promise an order within a class.

So the edit test reads the profile's `DisplayName` and `Status` from the server before it starts. It saves `Names[me] + " Can"` and the status "Bugün meşgulüm", checks the settings screen and the server as before, and uploads the picture. Then it sends the phone home, opens EditProfile through `Settings(me, 0)`, types the old values back, saves, answers the alert, waits for the old name on the settings screen, and compares the stored status with the old one. A missing status is treated as the empty string on both sides of that final comparison. Typing an empty status is then the same `"type X "` form the lookup test already uses for an empty search. The picture stays replaced, because the fixture has no earlier image to restore and nothing else depends on its bytes.

While the edit is in place, I am also asserting that the other phone's stored name is not the new name. This catches a save that writes to the wrong `Profile/` node. The restore runs at the end of the body, not in a `finally` block. If an assertion fails mid-way, an alert may still be open and a cleanup attempt would fail for the same reason. The failure is then already reported, and the fixture is discarded after the class anyway.

Here are the concrete values. Under the present lines, `EditProfileSavesNameStatusAndPicture` produces a single run that leaves `Profile/905551110001` with DisplayName "Ali Can" for the rest of the class. Under the new lines, the case with index 1 saves "Veli Can" to `Profile/905551110002` and checks that `Profile/905551110001` does not hold "Veli Can". It then restores the name read at the start, so later lookups from the first phone still find the expected name. Similarly, `ContactProfileBlocksAndUnblocks` with index 1 blocks through the second phone and expects `Blocked/905551110002/905551110001` to be set while `Blocked/905551110001/905551110002` stays empty.

A few comments become wrong and need mending: the class comment now says that every case runs from each phone, the Settings helper comment names the phone argument, the lookup comment gives the local form as an example instead of a fixed number, and the block comment describes the node as this phone's number then the contact's. Nothing outside the class refers to `_ali`, `Settings` or the test method names, and the `Two` fixture keeps `S`, `N` and `P` unchanged. No check is loosened. Each existing assertion still runs for the first phone with the same values as today, and it now also runs for the second phone.

@@ -10,6 +10,7 @@
 namespace HappyMessenger.Tests
 {
     // Issue 3: profile, settings and contacts on two phones (Ali, Veli) against one server stand-in.
+    // Every case runs once from each phone, with the other phone as the contact it looks at.
     public class AccountTests : IClassFixture<AccountTests.Two>
     {
         /// <summary>
@@ -24,8 +25,13 @@
             /// Ali first.
             /// </summary>
             public readonly string[] N = { "905551110001", "905551110002" };
+            /// <summary>
+            /// The display names the phones are set up with. Names[i] belongs to P[i], with Ali
+            /// first.
+            /// </summary>
+            public readonly string[] Names = { "Ali", "Veli" };
             public readonly Phone[] P;
-            public Two() { P = Ui.Phones(S, new[] { "Ali", "Veli" }, N); }
+            public Two() { P = Ui.Phones(S, Names, N); }
             /// <summary>
             /// Both phones are disposed before the server they talk to.
             /// </summary>
@@ -33,151 +39,206 @@
         }
 
         readonly Two _t;
-        readonly Phone _ali;
         /// <summary>
         /// xUnit builds a new instance for every test, so this reset runs before each one.
         /// </summary>
-        public AccountTests(Two t) { _t = t; _ali = t.P[0]; Ui.Home(_ali, 0); Ui.Home(t.P[1], 0); }
-
-        /// <summary>
-        /// Opens settings and then the given entry of SettingsListView. The indices follow the
-        /// order checked in SettingsShowsProfileAndEveryEntryOpensItsPage: 0 EditProfile, 1
-        /// FeedbackView, 2 FindPhoneView, 3 AboutView.
-        /// </summary>
-        string Settings(int item)
-        {
-            _ali.Do("tap settings");
-            return _ali.Do("item SettingsListView " + item);
-        }
-
-        [Fact]
-        public void ContactsTabListsAppUsersAndOpensChatAndNewGroup()
-        {
-            Ui.Home(_ali, 1);
-            var row = Ui.Row(_ali, "| Veli |");
-            // The contact is checked in three places: the server's Contacts node under Ali's
-            // number, Ali's local Contacts table, and the list after a refresh.
-            Assert.Equal("Veli", (string)_t.S.Get(_t.N[0] + "/Contacts/" + _t.N[1])["DisplayName"]);
-            using (var db = Ui.Sqlite(_ali))
-                Assert.Equal("Veli", db.Query<ContactsModel>("SELECT * FROM Contacts WHERE PhoneNumber = ?", _t.N[1]).Single().DisplayName);
-            Assert.Contains("| Veli |", _ali.Do("tap refresh"));
-            Assert.Contains("== MessagesView: Veli", _ali.Do("item ContactsListView " + row));
-            Ui.Home(_ali, 1);
-            Assert.Contains("== AddGroupView: Grup Ekle", _ali.Do("tap addGroupBtn"));
-        }
-
-        [Fact]
-        public void SettingsShowsProfileAndEveryEntryOpensItsPage()
-        {
-            var screen = _ali.Do("tap settings");
-            Assert.Contains("Label [profilePhone]: " + _t.N[0], screen);
-            Assert.Contains("Label [profileStatus]: " + (string)_t.S.Get("Profile/" + _t.N[0])["Status"], screen);
+        public AccountTests(Two t) { _t = t; foreach (var p in t.P) Ui.Home(p, 0); }
+
+        /// <summary>
+        /// Opens settings on phone me and then the given entry of SettingsListView. The indices
+        /// follow the order checked in SettingsShowsProfileAndEveryEntryOpensItsPage: 0
+        /// EditProfile, 1 FeedbackView, 2 FindPhoneView, 3 AboutView.
+        /// </summary>
+        string Settings(int me, int item)
+        {
+            _t.P[me].Do("tap settings");
+            return _t.P[me].Do("item SettingsListView " + item);
+        }
+
+        /// <summary>
+        /// Turns an international number such as 905551110002 into the local form with spaces
+        /// that people type, 0555 111 00 02.
+        /// </summary>
+        static string Local(string n)
+        {
+            return "0" + n.Substring(2, 3) + " " + n.Substring(5, 3) + " " + n.Substring(8, 2) + " " + n.Substring(10, 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ContactsTabListsAppUsersAndOpensChatAndNewGroup(int me)
+        {
+            var p = _t.P[me];
+            int other = 1 - me;
+            Ui.Home(p, 1);
+            var row = Ui.Row(p, "| " + _t.Names[other] + " |");
+            // The contact is checked in three places: the server's Contacts node under this
+            // phone's number, the phone's local Contacts table, and the list after a refresh.
+            Assert.Equal(_t.Names[other], (string)_t.S.Get(_t.N[me] + "/Contacts/" + _t.N[other])["DisplayName"]);
+            using (var db = Ui.Sqlite(p))
+                Assert.Equal(_t.Names[other], db.Query<ContactsModel>("SELECT * FROM Contacts WHERE PhoneNumber = ?", _t.N[other]).Single().DisplayName);
+            Assert.Contains("| " + _t.Names[other] + " |", p.Do("tap refresh"));
+            Assert.Contains("== MessagesView: " + _t.Names[other], p.Do("item ContactsListView " + row));
+            Ui.Home(p, 1);
+            Assert.Contains("== AddGroupView: Grup Ekle", p.Do("tap addGroupBtn"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SettingsShowsProfileAndEveryEntryOpensItsPage(int me)
+        {
+            var p = _t.P[me];
+            var screen = p.Do("tap settings");
+            Assert.Contains("Label [profilePhone]: " + _t.N[me], screen);
+            Assert.Contains("Label [profileStatus]: " + (string)_t.S.Get("Profile/" + _t.N[me])["Status"], screen);
             // The thumbnail's storage URL has the slash in "Profile/" encoded as %2F.
-            Assert.Contains("Profile%2F" + _t.N[0] + "_thumb.jpg", screen);
+            Assert.Contains("Profile%2F" + _t.N[me] + "_thumb.jpg", screen);
+            // Only this phone's own number may appear as the profile phone.
+            Assert.DoesNotContain("Label [profilePhone]: " + _t.N[1 - me], screen);
             string[] pages = { "EditProfile", "FeedbackView", "FindPhoneView", "AboutView" };
             for (int i = 0; i < pages.Length; i++)
             {
-                Assert.Contains("== " + pages[i] + ":", _ali.Do("item SettingsListView " + i));
-                _ali.Do("back");
+                Assert.Contains("== " + pages[i] + ":", p.Do("item SettingsListView " + i));
+                p.Do("back");
             }
         }
 
-        [Fact]
-        public void EditProfileSavesNameStatusAndPicture()
-        {
-            Settings(0);
-            _ali.Do("type profileDisplayName Ali Can");
-            _ali.Do("type profileStatus Bugün meşgulüm");
-            Assert.Contains("Profil başarıyla güncellendi.", _ali.Do("tap saveBtn"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EditProfileSavesNameStatusAndPicture(int me)
+        {
+            var p = _t.P[me];
+            // The fixture is shared, so the name and status are put back at the end for the
+            // other tests, which look this user up by its original name.
+            var before = _t.S.Get("Profile/" + _t.N[me]);
+            string oldName = (string)before["DisplayName"], oldStatus = (string)before["Status"] ?? "";
+            string name = _t.Names[me] + " Can";
+            Settings(me, 0);
+            p.Do("type profileDisplayName " + name);
+            p.Do("type profileStatus Bugün meşgulüm");
+            Assert.Contains("Profil başarıyla güncellendi.", p.Do("tap saveBtn"));
             // The success alert has to be answered before the settings screen is read again.
-            _ali.Do("answer Tamam");
-            var screen = Ui.Until(_ali, "Label [profileDisplayName]: Ali Can");
+            p.Do("answer Tamam");
+            var screen = Ui.Until(p, "Label [profileDisplayName]: " + name);
             Assert.Contains("Label [profileStatus]: Bugün meşgulüm", screen);
-            var profile = _t.S.Get("Profile/" + _t.N[0]);
-            Assert.Equal("Ali Can", (string)profile["DisplayName"]);
+            var profile = _t.S.Get("Profile/" + _t.N[me]);
+            Assert.Equal(name, (string)profile["DisplayName"]);
             Assert.Equal("Bugün meşgulüm", (string)profile["Status"]);
-
-            _ali.Do("item SettingsListView 0");
+            // The save must not reach the other phone's profile.
+            Assert.NotEqual(name, (string)_t.S.Get("Profile/" + _t.N[1 - me])["DisplayName"]);
+
+            p.Do("item SettingsListView 0");
             // Tapping the image leaves a pending picker activity, and the next command answers it
             // with a generated photo.
-            Assert.Contains("waiting: ", _ali.Do("tap profileImage"));
-            _ali.Do("file " + Ui.Photo(_ali));
-            Ui.Until(_ali, "Profile%2F" + _t.N[0] + ".jpg?alt=media");
+            Assert.Contains("waiting: ", p.Do("tap profileImage"));
+            p.Do("file " + Ui.Photo(p));
+            Ui.Until(p, "Profile%2F" + _t.N[me] + ".jpg?alt=media");
             // Besides the full image, a _thumb object must also be served from storage with status
             // 200.
-            Assert.Equal(200, (int)_t.S.Http.GetAsync(_t.S.Url + "v0/b/happymessenger/o/Profile%2F" + _t.N[0] + "_thumb.jpg?alt=media").Result.StatusCode);
-        }
-
-        [Fact]
-        public void ContactProfileBlocksAndUnblocks()
-        {
-            Ui.Home(_ali, 1);
-            _ali.Do("item ContactsListView " + Ui.Row(_ali, "| Veli |"));
-            _ali.Do("tap userInfo");
-            var screen = Ui.Until(_ali, "Button [profileDisableBtn]: Engelle");
-            Assert.Contains("== ProfileView: Veli", screen);
-            Assert.Contains("Label [profilePhone]: " + _t.N[1], screen);
+            Assert.Equal(200, (int)_t.S.Http.GetAsync(_t.S.Url + "v0/b/happymessenger/o/Profile%2F" + _t.N[me] + "_thumb.jpg?alt=media").Result.StatusCode);
+
+            // The old name and status are saved back through the same page.
+            Ui.Home(p, 0);
+            Settings(me, 0);
+            p.Do("type profileDisplayName " + oldName);
+            p.Do("type profileStatus " + oldStatus);
+            Assert.Contains("Profil başarıyla güncellendi.", p.Do("tap saveBtn"));
+            p.Do("answer Tamam");
+            Ui.Until(p, "Label [profileDisplayName]: " + oldName);
+            Assert.Equal(oldStatus, (string)_t.S.Get("Profile/" + _t.N[me])["Status"] ?? "");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ContactProfileBlocksAndUnblocks(int me)
+        {
+            var p = _t.P[me];
+            int other = 1 - me;
+            string mine = "Blocked/" + _t.N[me] + "/" + _t.N[other], theirs = "Blocked/" + _t.N[other] + "/" + _t.N[me];
+            Ui.Home(p, 1);
+            p.Do("item ContactsListView " + Ui.Row(p, "| " + _t.Names[other] + " |"));
+            p.Do("tap userInfo");
+            var screen = Ui.Until(p, "Button [profileDisableBtn]: Engelle");
+            Assert.Contains("== ProfileView: " + _t.Names[other], screen);
+            Assert.Contains("Label [profilePhone]: " + _t.N[other], screen);
             // After the tap the button shows the unblock text, and the server stores IsDisabled
-            // true under Blocked/Ali's number/Veli's number.
-            Assert.Contains("Button [profileDisableBtn]: Engellemeyi Kaldır", _ali.Do("tap profileDisableBtn"));
-            Assert.True((bool)Ui.Db(_t.S, "Blocked/" + _t.N[0] + "/" + _t.N[1], x => x != null)["IsDisabled"]);
-            _ali.Do("back");
-            _ali.Do("tap userInfo");
+            // true under Blocked/this phone's number/the contact's number.
+            Assert.Contains("Button [profileDisableBtn]: Engellemeyi Kaldır", p.Do("tap profileDisableBtn"));
+            Assert.True((bool)Ui.Db(_t.S, mine, x => x != null)["IsDisabled"]);
+            // Blocking is one-way: nothing is stored under the contact's own Blocked node.
+            Assert.Null(Ui.Db(_t.S, theirs, x => x == null));
+            p.Do("back");
+            p.Do("tap userInfo");
             // Reopening the profile page must still show the unblock text, so the block state
             // lasts beyond the page.
-            Ui.Until(_ali, "Button [profileDisableBtn]: Engellemeyi Kaldır");
-
-            Assert.Contains("Button [profileDisableBtn]: Engelle", _ali.Do("tap profileDisableBtn"));
+            Ui.Until(p, "Button [profileDisableBtn]: Engellemeyi Kaldır");
+
+            Assert.Contains("Button [profileDisableBtn]: Engelle", p.Do("tap profileDisableBtn"));
             // Unblocking removes the node instead of setting IsDisabled to false.
-            Assert.Null(Ui.Db(_t.S, "Blocked/" + _t.N[0] + "/" + _t.N[1], x => x == null));
-        }
-
-        [Fact]
-        public void FindPhoneFindsUsersOnly()
-        {
-            Settings(2);
-            // The local form with spaces, 0555 111 00 02, must find the same user as 905551110002.
-            // Later cases check that an empty search and an unknown number give zero rows.
-            _ali.Do("type searchPhoneInput 0555 111 00 02");
-            _ali.Do("tap searchBtn");
-            Ui.Until(_ali, "| Veli | " + _t.N[1]);
-            _ali.Do("type searchPhoneInput ");
-            _ali.Do("tap searchBtn");
-            Ui.Until(_ali, "ListView [LookupListView]: 0 items");
-            _ali.Do("type searchPhoneInput 905551110002");
-            _ali.Do("tap searchBtn");
-            Ui.Until(_ali, "ListView [LookupListView]: 1 items");
-            _ali.Do("type searchPhoneInput 0555 999 88 77");
-            _ali.Do("tap searchBtn");
-            Ui.Until(_ali, "ListView [LookupListView]: 0 items");
-        }
-
-        [Fact]
-        public void FeedbackReachesServer()
-        {
-            Settings(1);
+            Assert.Null(Ui.Db(_t.S, mine, x => x == null));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FindPhoneFindsUsersOnly(int me)
+        {
+            var p = _t.P[me];
+            int other = 1 - me;
+            Settings(me, 2);
+            // The local form with spaces, for example 0555 111 00 02, must find the same user as
+            // the international form, 905551110002. Later cases check that an empty search and an
+            // unknown number give zero rows.
+            p.Do("type searchPhoneInput " + Local(_t.N[other]));
+            p.Do("tap searchBtn");
+            Ui.Until(p, "| " + _t.Names[other] + " | " + _t.N[other]);
+            p.Do("type searchPhoneInput ");
+            p.Do("tap searchBtn");
+            Ui.Until(p, "ListView [LookupListView]: 0 items");
+            p.Do("type searchPhoneInput " + _t.N[other]);
+            p.Do("tap searchBtn");
+            Ui.Until(p, "ListView [LookupListView]: 1 items");
+            p.Do("type searchPhoneInput 0555 999 88 77");
+            p.Do("tap searchBtn");
+            Ui.Until(p, "ListView [LookupListView]: 0 items");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FeedbackReachesServer(int me)
+        {
+            var p = _t.P[me];
+            Settings(me, 1);
             // An empty form shows an error alert and sends nothing.
-            Assert.Contains("alert: Hata - Lütfen formu doldurun.", _ali.Do("tap sendBtn"));
-            _ali.Do("answer Tamam");
-            _ali.Do("type feedbackInput Harika bir uygulama");
-            Assert.Contains("Gönderildi!", _ali.Do("tap sendBtn"));
-            _ali.Do("answer Tamam");
-            Ui.Until(_ali, "== SettingsView");
+            Assert.Contains("alert: Hata - Lütfen formu doldurun.", p.Do("tap sendBtn"));
+            p.Do("answer Tamam");
+            p.Do("type feedbackInput Harika bir uygulama");
+            Assert.Contains("Gönderildi!", p.Do("tap sendBtn"));
+            p.Do("answer Tamam");
+            Ui.Until(p, "== SettingsView");
             // Reads every feedback entry from the server and looks for one with this message and
-            // Ali's number.
+            // the sending phone's number.
             var all = JArray.Parse(_t.S.Http.GetStringAsync(_t.S.Url + "Common/Feedback").Result);
-            Assert.Contains(all, f => (string)f["Message"] == "Harika bir uygulama" && (string)f["PhoneNumber"] == _t.N[0]);
-        }
-
-        [Fact]
-        public void AboutAndMobileCard()
-        {
+            Assert.Contains(all, f => (string)f["Message"] == "Harika bir uygulama" && (string)f["PhoneNumber"] == _t.N[me]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AboutAndMobileCard(int me)
+        {
+            var p = _t.P[me];
             // The version must contain at least two dot-separated numbers.
-            Assert.Matches(@"Label \[versionLabel\]: \d+\.\d+", Settings(3));
-            Ui.Home(_ali, 0);
-            _ali.Do("tap mobilecard");
+            Assert.Matches(@"Label \[versionLabel\]: \d+\.\d+", Settings(me, 3));
+            Ui.Home(p, 0);
+            p.Do("tap mobilecard");
             // The barcode must be a stream of at least one byte, because [1-9]\d* rules out 0.
-            Assert.Matches(@"Image \[barcodeImage\]: Stream: [1-9]\d* bytes", Ui.Until(_ali, "Stream:"));
+            Assert.Matches(@"Image \[barcodeImage\]: Stream: [1-9]\d* bytes", Ui.Until(p, "Stream:"));
         }
     }
 
